The play manager tests leave some of the score screen's behaviour unchecked. Nothing shows that a score below the stored high score leaves that high score alone, or that each level keeps its own high score. The star test is named for the fifty-point threshold but never tries scores at or just around fifty. Several state changes are checked only halfway. The count is never shown to stop at the score. The pause panel is not shown to vanish after resume or restart, or to stay away on the score screen. The message forwarder is only tested for skipping a target, never for reaching one.

These tests drive the play manager's state machine from the end of a level. `Finish` resets the score, adds the given amount and shows the score screen. The tests then step frames and read texts, stars, PlayerPrefs and the FSM state. The first test covers the winning path well. It stores 120 for yinyang, finishes with 150, and checks the count at 60 and 150, two lit stars, the end of the audio loop, and that 150 is shown and saved. Most of the other tests check only one side of a behaviour.

The clearest hole is the high score. Every assertion about `LevelHighScore` and the stored PlayerPrefs value uses a score that beats the stored one. A high-score rule that simply wrote the latest score would pass all of them. I want a case where the stored 120 meets a finish of 90. After the count, "yourScore" should read 90, "LevelHighScore" should read 120, and `PlayerPrefs.GetInt("yinyang")` should still be 120. Today nothing pins this. With the new case, a build that overwrote the high score would store 90 and fail.

The second hole concerns the key the high score is stored under. The first test only uses yinyang. It would still pass if the manager saved every level's best under yinyang's name, or under a fixed key. The replay/next test already shows that next moves to pagoda. I can build on that path. I store 300 for yinyang and 0 for pagoda, finish yinyang with 10, tap next, and finish pagoda with 80. Then pagoda should hold 80 and show "80", and yinyang should still hold 300. The initial 10 on yinyang does not beat 300, so that earlier finish cannot disturb the check. Setting both keys first keeps the test independent of whatever an earlier test left behind.

The star test is named "StarsLightOnlyFromFiftyAndAllThreeAtTheThreeStarScore", but it only tries 40 and 200, and neither value is near either boundary. I want to add 49, 50 and 199. From the name, 49 lights nothing and 50 lights only the first star. A score of 199 is just below the three-star score of 200, so the third star stays dark. The first test already shows 150 lighting two stars, so 199 should light two as well, assuming the stars fill in order as scores rise. The existing pairs for 40 and 200 keep their expectations. While each case has finished counting, I also want to check that the looping audio is off. The first test checks this only for 150, and a very low count is the likeliest place for a loop to be left running.

Several tests now need the same step: finish, then wait long enough for the count to end. The star test writes `Engine.Frames(score + 2)` inline. I plan a small helper next to `Finish` that does both, so the new high-score tests and the star loop share one meaning of "the count is done". The helper's comment carries the reasoning the star loop's comment gave, one point per frame plus two spare frames. `Finish` itself stays as it is, because the replay/next and escape tests depend on tapping or pressing keys before the count ends.

In the first test, "150" is read after 160 frames, ten frames after the count should reach the score. That shows the count holds at 150 for ten frames but not that it stays there longer. I want twenty more frames and the same "150" afterwards. With the present lines a count that ran past the score only after those ten frames would go unnoticed. With the extra frames it would fail.

The replay half of the replay/next test checks the level's name, the FSM state and the tile count. It never checks that replay keeps `levelName` at yinyang, or that the score text returns to "0". The next half checks "0" but not replay. Replay should leave a fresh board with the score cleared, and the two halves should check the same things. So I want to add both assertions after the replay.

The escape test shows that Escape on the score screen leaves the state at "scoreScreen". It does not show that the pause panel stays away, or that the count goes on. After that Escape I want `Find("pausePanel")` to be null. I then step twelve frames, enough for a score of 10 to finish counting at one point per frame, and expect "yourScore" to read "10" with the state still "scoreScreen". If Escape had quietly opened the pause panel or stopped the count, these checks would catch it.

In the button test, tapping resume is checked only through the FSM state. The Escape path already proves the panel goes away, but the resume button's path is not proven. I want `pausePanel` to be null after that tap. Restart currently checks that the old tiles were destroyed and that ten new ones exist. It does not check that the game returns to "playing" with the panel closed. The test's later Escape, which expects to find the menu button, only works if restart left the game unpaused. That is indirect evidence. I would rather assert it directly at the point of the restart.

The forwarder test proves that an inactive target and an unknown name are both skipped. It never proves that a valid, active target receives anything. A component that never forwarded at all would pass it. I want to reactivate the scene, point the forwarder back at "MahjongScene", and tap. The forwarder is already set to send "ReStart", which is probably the same message the pause panel's restart button sends. It should destroy the current first tile and rebuild ten, as restart does in the button test. This gives the skipping checks a positive control. Only the skipping comes before it, so the earlier checks are unchanged.

Here are two concrete examples. Suppose a regression made `showScoreScreen` always save the final score. Today's suite stays green. With the new lower-score case, 90 against the stored 120 would leave PlayerPrefs at 90, and the assertion expecting 120 would fail. Now suppose the first star were lit from 40 onward. The present star pairs would pass only if the 40 case were wrong too, and the 40 case does expect all three stars dark. But a threshold of 49 would still pass today. The new 49 entry, expecting no stars, catches it.

Some edge cases need care. The star loop calls `Load` for each pair, so each case starts on a fresh scene. I keep that. The per-level test taps next straight after `Finish(10)` without waiting, matching what the existing replay/next test does, so I do not add a wait there. A score that equals the stored high score is left out on purpose. Its saved value would be identical either way, so a test could not tell the two outcomes apart. No existing assertion is dropped or loosened, and the file's header comment gets a sentence about per-level high scores that are never lowered, so it matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the play manager's state machine from the end of a level. The score screen counts the
  * score up, lights stars and saves a beaten high score, while replay and next rebuild the board.
- * Escape toggles pause outside the score screen, and the pause buttons forward their taps.
+ * High scores are kept per level and are never lowered by a weaker finish. Escape toggles pause
+ * outside the score screen, and the pause buttons forward their taps.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		scores.resetScore();
 		scores.addScore(score);
 		GameStateManager.getManager().showScoreScreen();
+	}
+
+	// Ends the level and lets the count finish: one point per frame, with two frames to spare.
+	static void FinishAndCount(int score)
+	{
+		Finish(score);
+		Engine.Frames(score + 2);
 	}
 
 	/// <summary>
@@ -43,6 +51,9 @@
 		Assert.Equal("60", Text("yourScore"));
 		Engine.Frames(100);
 		Assert.Equal("150", Text("yourScore"));
+		// The count stops at the score and does not run on past it.
+		Engine.Frames(20);
+		Assert.Equal("150", Text("yourScore"));
 		// A score of 150 against the three-star score of 200 lights two stars. It also beats the
 		// stored 120, so it is shown and saved as the high score.
 		Assert.Equal(new[] { true, true, false }, Stars());
@@ -55,18 +66,39 @@
 	[Fact]
 	public void StarsLightOnlyFromFiftyAndAllThreeAtTheThreeStarScore()
 	{
-		foreach (var (score, lit) in new[] { (40, new[] { false, false, false }), (200, new[] { true, true, true }) })
+		var cases = new[]
+		{
+			(40, new[] { false, false, false }),
+			(49, new[] { false, false, false }),
+			(50, new[] { true, false, false }),
+			(199, new[] { true, true, false }),
+			(200, new[] { true, true, true }),
+		};
+		foreach (var (score, lit) in cases)
 		{
 			Load("mahjongGame");
-			Finish(score);
-			// Two frames beyond the score leave time for the count to finish. A score of 40 lights
-			// nothing, and 200 lights all three stars.
-			Engine.Frames(score + 2);
+			// Scores below 50 light nothing, 50 lights the first star, 199 still falls short of the
+			// third, and 200 lights all three stars.
+			FinishAndCount(score);
 			Assert.Equal(lit, Stars());
+			Assert.False(Find("playManager").GetComponent<AudioSource>().loop);
 		}
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheStoredHighScore()
+	{
+		Load("mahjongGame");
+		PlayerPrefs.SetInt("yinyang", 120);
+		FinishAndCount(90);
+		// 90 falls short of the stored 120, so the count still shows 90 while the high score
+		// stays at 120, both on screen and in the stored value.
+		Assert.Equal("90", Text("yourScore"));
+		Assert.Equal("120", Text("LevelHighScore"));
+		Assert.Equal(120, PlayerPrefs.GetInt("yinyang"));
+	}
+
+	[Fact]
 	public void NextPlaysTheNextLevelAndReplayTheSameAnew()
 	{
 		Load("mahjongGame");
@@ -76,6 +108,9 @@
 		Assert.Equal("yinyang", GameStateManager.getManager().actualLevel.name);
 		Assert.Equal("playing", Fsm().ActiveStateName);
 		Assert.Equal(10, Tiles().Count);
+		// Replay stays on yinyang and clears the score text.
+		Assert.Equal("yinyang", GameStateManager.getManager().levelName);
+		Assert.Equal("0", Find("scoreText").GetComponent<GUIText>().text);
 		Finish(10);
 		TapOn(Find("nextButton"));
 		Engine.Frame();
@@ -83,6 +118,23 @@
 		Assert.Equal("pagoda", GameStateManager.getManager().levelName);
 		Assert.Equal(12, Tiles().Count);
 		Assert.Equal("0", Find("scoreText").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnHighScore()
+	{
+		Load("mahjongGame");
+		PlayerPrefs.SetInt("yinyang", 300);
+		PlayerPrefs.SetInt("pagoda", 0);
+		Finish(10);
+		TapOn(Find("nextButton"));
+		Engine.Frame();
+		FinishAndCount(80);
+		// The 80 scored on pagoda is saved under pagoda's own name and leaves yinyang's 300 alone.
+		Assert.Equal("pagoda", GameStateManager.getManager().levelName);
+		Assert.Equal("80", Text("LevelHighScore"));
+		Assert.Equal(80, PlayerPrefs.GetInt("pagoda"));
+		Assert.Equal(300, PlayerPrefs.GetInt("yinyang"));
 	}
 
 	[Fact]
@@ -110,9 +162,14 @@
 		Assert.Equal("playing", Fsm().ActiveStateName);
 		Assert.Null(Find("pausePanel"));
 		Finish(10);
-		// Once the score screen shows, Escape leaves the state where it is.
+		// Once the score screen shows, Escape leaves the state where it is: no pause panel opens
+		// and the count still runs to the score.
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("scoreScreen", Fsm().ActiveStateName);
+		Assert.Null(Find("pausePanel"));
+		Engine.Frames(12);
+		Assert.Equal("10", Text("yourScore"));
+		Assert.Equal("scoreScreen", Fsm().ActiveStateName);
 	}
 
 	[Fact]
@@ -121,6 +178,7 @@
 		Load("mahjongGame");
 		Host.Key(KeyCode.Escape);
 		TapOn(Find("resumeButton"));
+		Assert.Null(Find("pausePanel"));
 		Assert.Equal("playing", Fsm().ActiveStateName);
 
 		Host.Key(KeyCode.Escape);
@@ -130,6 +188,9 @@
 		// old tiles before building 10 new ones.
 		Assert.True(first == null);
 		Assert.Equal(10, Tiles().Count);
+		// Restart also leaves the pause, so the fresh board is playable at once.
+		Assert.Equal("playing", Fsm().ActiveStateName);
+		Assert.Null(Find("pausePanel"));
 
 		Host.Key(KeyCode.Escape);
 		TapOn(Find("menuButton"));
@@ -153,5 +214,13 @@
 		Engine.Frame();
 		Assert.True(scene);
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error"));
+		// Once the scene is active again and named, the tap does reach it and restarts the board.
+		scene.SetActive(true);
+		restart.TargetGameObjectName = "MahjongScene";
+		GameObject first = Tiles()[0].box;
+		restart.OnTouchTap();
+		Engine.Frame();
+		Assert.True(first == null);
+		Assert.Equal(10, Tiles().Count);
 	}
 }
